GetChildren ignores ContentType.MediaElements. Asking it for media elements under a Media Content folder always returns an empty list, even when the folder holds videos and channels. GetItemByEmbedCode already treats MediaElements as "anything in Media Content", so the same content type means different things depending on which helper is called. Media elements should mean channels and videos together, returned in tree order. The Ooyala template names are also repeated as literals across the helper and should be defined once, so these mappings cannot drift apart.

GetChildren turns a ContentType into a single template full name through a switch. It then filters every descendant of the root item whose Template.FullName equals that name. The switch has cases for Channel, Video, Players and Label. MediaElements has no case, so templateName keeps its initial string.Empty. No Sitecore item has an empty template full name, so the filter matches nothing and the result is an empty list. The comment above the return even says so. This is documented emptiness, not a deliberate feature, and it is the gap I want to close.

GetItemByEmbedCode treats MediaElements differently. For Channel, Video and MediaElements alike it resolves the "Ooyala/Media Content" root and matches on the "Embed" field. So MediaElements already means "whatever lives in Media Content", which is channels and videos. A caller that lists media elements with GetChildren and then looks one up with GetItemByEmbedCode gets two answers that do not fit together. I want GetChildren to match that meaning: for MediaElements, return both channel and video items.

A single template name per type can no longer express this, because one content type now covers two templates. I considered adding a MediaElements branch inside GetChildren that runs two queries and concatenates them. That would break tree order, putting all channels first and then all videos. It would also walk the descendant list twice. Instead, GetChildren asks a small private helper for the list of template names that make up a content type. It then filters the descendants once with Contains. The walk stays a single pass over GetDescendants, and the order of the result is the tree order, as it is today for single types.

The helper returns a one-element list for Channel, Video, Players and Label. It returns channel plus video for MediaElements, and an empty list for anything else. The empty default keeps today's behaviour for any other enum value: previously such a value matched an empty template name, which matches nothing. Now it matches against an empty list, which also matches nothing. I keep the helper private. Callers only need GetChildren, and I don't want to widen the public surface that the derived helpers inherit.

The template names are the second half of the work. The strings "Ooyala/Ooyala Video", "Ooyala/Ooyala Channel", "Ooyala/Ooyala Video Player" and "Ooyala/Ooyala Label" appear in the CreateItem switch, in GetChildren, in GetContentType and in InitTemplateName. The comment in CreateItem already warns that dispatch is by full template path and that a rename silently falls through to the empty string. With MediaElements now meaning two templates, a mistyped literal would also make GetChildren quietly drop one kind of item. I define the four names once as private constants at the top of the class and use them in all four methods.

The constants are C# const strings, so they are legal as case labels in the CreateItem switch. That switch keeps the same shape and the same behaviour. The constants are private rather than protected. The helpers that derive from ItemHelper (the content, labels and players manager helpers) may well declare similarly named members of their own. A protected constant could start hiding or being hidden by those. Private keeps them out of the derived classes entirely.

The values of the constants are the existing literals, character for character. CreateItem dispatches exactly as before. GetContentType still returns the video and channel template names for the two CLR type names it recognises, and "Ooyala/Ooyala Account" for anything else. InitTemplateName still checks Channel, Video, Player and Label in the same order and returns the same strings, or the empty string for unknown objects. None of these three methods changes its outputs. They only read from the shared names.

Here is an example. Take a Media Content folder holding a channel C1 with a video V1 beneath it, followed by a standalone video V2. GetChildren(folder, ContentType.MediaElements) returns an empty list today. With the new lines it returns C1, V1, V2, in the order GetDescendants yields them, because all three have template full names in the MediaElements list. GetChildren(folder, ContentType.Video) returns V1 and V2 both before and after. The Video list holds only "Ooyala/Ooyala Video", and the single-name Contains check behaves like the old equality check.

A second example: a Players List folder holding player P1, queried with ContentType.Players. It returns P1 today and P1 afterwards. The same folder queried with MediaElements returns an empty list in both cases, because a player is neither a channel nor a video. That is the intended meaning. MediaElements is about media content, not players or labels, which GetItemByEmbedCode also keeps in separate roots.

Some edge cases. rootItem is still not checked for null in GetChildren; the existing comment says it must not be null. I keep that comment rather than adding a guard, because adding a guard is not what this change is about. Template names are compared exactly and case-sensitively, just as the old equality did, since List<string>.Contains uses the default string equality. Items whose template inherits from the video template but has a different full name are still excluded, as before, because the check looks at the item's own template name only.

Some call sites probably iterate the result of GetChildren for a single type and assume every entry has that template's fields. Those call sites are unaffected, since only the MediaElements result changes. Any code that currently passes MediaElements and relies on getting nothing back would now receive items. That seems unlikely given the comment calling it an unmapped type, but it is worth a quick search of the manager helpers before relying on it. I also have to rewrite the comment above the GetChildren return. It currently says MediaElements leaves the template name empty, which will no longer be true.

Tests for this should build a small tree under a Media Content item with a channel, a video nested in it, a second video and, for contrast, a non-media item. One test should assert that MediaElements returns exactly the channel and both videos, in descendant order. Another should check that Channel and Video still return only their own items. A Players or Label query against a folder of players or labels should return the same items as before. Tests for CreateItem, GetContentType and InitTemplateName only need to confirm the returned strings are unchanged, for example that InitTemplateName on a Player still yields "Ooyala/Ooyala Video Player".

Summing up, the changes are the constant declarations at the head of the class, and the case labels in CreateItem switched to those constants. GetChildren gets a new body and a mended comment, with the private template-list helper placed right after it. The return strings in GetContentType and InitTemplateName use the constants. The only difference a caller can observe is that GetChildren with MediaElements now returns channels and videos instead of nothing.

@@ -21,6 +21,26 @@
     public class ItemHelper : AccountHelper
     {
         /// <summary>
+        /// Full name of the Ooyala video template
+        /// </summary>
+        private const string VideoTemplateName = "Ooyala/Ooyala Video";
+
+        /// <summary>
+        /// Full name of the Ooyala channel template
+        /// </summary>
+        private const string ChannelTemplateName = "Ooyala/Ooyala Channel";
+
+        /// <summary>
+        /// Full name of the Ooyala video player template
+        /// </summary>
+        private const string PlayerTemplateName = "Ooyala/Ooyala Video Player";
+
+        /// <summary>
+        /// Full name of the Ooyala label template
+        /// </summary>
+        private const string LabelTemplateName = "Ooyala/Ooyala Label";
+
+        /// <summary>
         /// Converts name to Sitecore avaliable item name
         /// </summary>
         /// <param name="name">customer input name string </param>
@@ -55,7 +75,7 @@
             // it into the empty-string fallthrough.
             switch (item.Template.FullName)
             {
-                case "Ooyala/Ooyala Video":
+                case VideoTemplateName:
                     {
                         // Page editor mode is detected only by the query string value "1"; any
                         // other value opens the content editor form.
@@ -69,17 +89,17 @@
                         break;
                     }
 
-                case "Ooyala/Ooyala Channel":
+                case ChannelTemplateName:
                     {
                         return manager.AccountContentEditor.Create(item);
                     }
 
-                case "Ooyala/Ooyala Video Player":
+                case PlayerTemplateName:
                     {
                         return manager.AccountMediaPlayerEditor.Create(item);
                     }
 
-                case "Ooyala/Ooyala Label":
+                case LabelTemplateName:
                     {
                         return manager.AccountLabelsEditor.Create(item);
                     }
@@ -189,26 +209,36 @@
         /// <returns>List of items</returns>
         public static List<Item> GetChildren(Item rootItem, ContentType type)
         {
-            string templateName = string.Empty;
+            List<string> templateNames = GetTemplateNames(type);
+
+            // MediaElements covers both channels and videos, matching GetItemByEmbedCode, which
+            // searches the whole Media Content folder for that type. Items come back in tree order.
+            // An unmapped type gives an empty list. rootItem must not be null.
+            return rootItem.Axes.GetDescendants().Where(item => templateNames.Contains(item.Template.FullName)).ToList();
+        }
+
+        /// <summary>
+        /// Get the full names of the templates that make up a content type
+        /// </summary>
+        /// <param name="type">ContentType type</param>
+        /// <returns>List of template full names, empty for an unmapped type</returns>
+        private static List<string> GetTemplateNames(ContentType type)
+        {
             switch (type)
             {
                 case ContentType.Channel:
-                    templateName = "Ooyala/Ooyala Channel";
-                    break;
+                    return new List<string> { ChannelTemplateName };
                 case ContentType.Video:
-                    templateName = "Ooyala/Ooyala Video";
-                    break;
+                    return new List<string> { VideoTemplateName };
                 case ContentType.Players:
-                    templateName = "Ooyala/Ooyala Video Player";
-                    break;
+                    return new List<string> { PlayerTemplateName };
                 case ContentType.Label:
-                    templateName = "Ooyala/Ooyala Label";
-                    break;
-            }
-
-            // An unmapped type such as MediaElements leaves templateName empty, so the result is
-            // an empty list. rootItem must not be null.
-            return rootItem.Axes.GetDescendants().Where(item => item.Template.FullName == templateName).ToList();
+                    return new List<string> { LabelTemplateName };
+                case ContentType.MediaElements:
+                    return new List<string> { ChannelTemplateName, VideoTemplateName };
+                default:
+                    return new List<string>();
+            }
         }
 
         /// <summary>
@@ -222,12 +252,12 @@
             // else maps to the account template.
             if (typeof(Sitecore.Ooyala.Provider.Logic.MediaObjects.Video).FullName == type)
             {
-                return "Ooyala/Ooyala Video";
+                return VideoTemplateName;
             }
 
             if (typeof(Sitecore.Ooyala.Provider.Logic.MediaObjects.Channel).FullName == type)
             {
-                return "Ooyala/Ooyala Channel";
+                return ChannelTemplateName;
             }
 
             return "Ooyala/Ooyala Account";
@@ -270,22 +300,22 @@
             // check wins. Unknown objects give an empty string.
             if (ooyalaObject is Channel)
             {
-                return "Ooyala/Ooyala Channel";
+                return ChannelTemplateName;
             }
 
             if (ooyalaObject is Video)
             {
-                return "Ooyala/Ooyala Video";
+                return VideoTemplateName;
             }
 
             if (ooyalaObject as Player != null)
             {
-                return "Ooyala/Ooyala Video Player";
+                return PlayerTemplateName;
             }
 
             if (ooyalaObject is Label)
             {
-                return "Ooyala/Ooyala Label";
+                return LabelTemplateName;
             }
 
             return string.Empty;
